The test harness redirects the invoice service's standard output but never reads it. A chatty service can stall on a full pipe. If the service dies at startup, for example because its build is missing, each test waits 30 seconds and fails with a bare SocketException. Startup failures should show up at once, with what the service printed.

The constructor starts the service with RedirectStandardOutput set to true, and nothing ever reads that stream. It then polls a TCP connect every 100 ms. The exception filter only gives up once 30 seconds have passed, so the SocketException escapes only after that.

This causes two problems. A redirected stream that nobody drains can fill its pipe buffer, and then the service blocks on its next write. And when the service quits straight away, say with an exit code of 1 because the dll path under bin/Debug/net10.0 does not exist, the loop keeps trying for the full 30 seconds. The failure that follows says only that the connection was refused, and the service's own explanation is lost.

I will read the output asynchronously. Each line goes into a list behind a lock, and an Output property exposes the text, so a test can also inspect what the service logged. Inside the catch block, before sleeping, I check _process.HasExited. If the process is gone, I call WaitForExit() so the asynchronous reader has delivered every line, then throw an InvalidOperationException that carries the exit code and the collected output. I considered simply not redirecting the output at all. That would fix the stall, but it would throw away the diagnostics, and those are what make a startup failure readable. The 30-second timeout keeps its current behaviour for a service that is alive but slow.

Callers only construct the class and read the Guid constants and DataFolder, so nothing they rely on changes. Dispose already calls Kill and then the parameterless WaitForExit, which also waits for the output reader to finish.

Compare a missing server build. Today the test fails after about 30 seconds with a SocketException. With the new check it fails within roughly one polling interval, with "The service exited with code 1 before accepting connections." followed by the service's output. For a healthy service nothing changes, except that its output now accumulates in Output. A test should pin down that Output is non-empty once a normal start has finished.

@@ -27,6 +27,7 @@
     public static readonly Guid GregorianMappingId = new("b2d4f6a8-1c3e-4a5b-9d7f-0e2a4c6e8a02");
 
     private readonly Process _process;
+    private readonly List<string> _output = [];
 
     public TestServer()
     {
@@ -50,9 +51,18 @@
             UseShellExecute = false,
             RedirectStandardOutput = true,
         })!;
+        // Reading the output as it arrives keeps the pipe from filling up and stalling the service.
+        _process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (_output)
+                    _output.Add(e.Data);
+        };
+        _process.BeginOutputReadLine();
         var waited = Stopwatch.StartNew();
         // Polls every 100 ms until a TCP connect succeeds. After 30 seconds the filter stops
-        // matching, so the SocketException escapes and the test fails.
+        // matching, so the SocketException escapes and the test fails. A service that has already
+        // quit fails the test at once, with what it printed.
         while (true)
         {
             try
@@ -62,6 +72,12 @@
             }
             catch (SocketException) when (waited.Elapsed < TimeSpan.FromSeconds(30))
             {
+                if (_process.HasExited)
+                {
+                    _process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The service exited with code {_process.ExitCode} before accepting connections.{Environment.NewLine}{Output}");
+                }
                 Thread.Sleep(100);
             }
         }
@@ -86,6 +102,18 @@
     /// </summary>
     public string DataFolder { get; }
 
+    /// <summary>
+    /// What the service has written to standard output so far, one line per entry.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+                return string.Join(Environment.NewLine, _output);
+        }
+    }
+
     public void Dispose()
     {
         // Kill, then wait, so the process is gone before the next test starts its own.
